When an input state path names the same undefined path as both its up and its down target, the user gets the same error twice: same location, same id, same text. The rule for an acceptable target is also written out twice, so the two directions can drift apart.

Please rework the state validation so that one unknown target on one path gives one error, both directions follow a single rule, and the name, target and path count checks can each be read on their own. All other errors, their texts, locations and order must stay as they are.

ValidateState does three jobs in one body. It checks the state's name against the reserved names, walks the paths to check their up and down targets, and compares the number of paths with the touch and direct input pins of the device. The three share nothing but the collector and the state, yet they have to be read as one long method. The middle job is also the one with a visible fault.

For each path that is not marked IsNoPath, the code tests UpPath, then runs the same test on DownPath through a second copy of the same statements. Both copies add an error at path.Location with the id UNDERFINE_UP_MARK, and the only thing that can differ is the target text. So when both directions name the same unknown path, the two errors are identical in every argument. The second one tells the user nothing and makes a single typo look like two problems.

Take a path with UpPath "P9" and DownPath "P9", where the path service knows no "P9". Today the up block adds an error for "P9" at the path's location, and the down block adds exactly the same one again. With the new lines the up test finds "P9" unknown and adds the error, then the down test sees that DownPath equals UpPath and stops there, so the collector gets one. With "P8" up and "P9" down, both unknown, the result is two errors in the same order as before, "P8" first, because those really are two mistakes.

The rule itself moves into one helper, IsUnknownTarget, which answers false for a target that means "none" and otherwise asks ContainsFgPath and then ContainsBgPath, as both copies do now. I keep the ToLower comparison for "x" as it stands, so "x" and "X" both still count as no target. With a single place for the rule, a later change to what counts as a target cannot reach one direction and miss the other.

I consider filtering duplicates in the collector instead, but that would affect every validator that reports through it, and it is probably not the collector's business to decide which messages are redundant. I also consider gathering unknown targets per state and reporting each name once. That would lose information: two different paths with the same bad target have two different locations, and the user has to visit both. The path is the right scope, since that is where the location and the text coincide.

The comparison between DownPath and UpPath is an exact one. If a path has "P9" up and "p9" down and both are unknown, the user still gets two errors, each with the text as written. Whether the path service ignores case is something I would have to check, and guessing at it here could hide a second spelling that needs correcting. Skipping the down test when the two are equal is safe in the other direction too: if the shared target is known, or means no target, neither test would add anything anyway.

The down direction reports under UNDERFINE_UP_MARK today, which reads oddly. I leave it alone. The request is about the repeated error and the doubled rule, and a different id would change what the user sees for every unknown down target. The id also makes the duplicate plain, since nothing in the second error says that it concerns the other direction.

The path count check becomes its own method, and I simplify it on the way. It computes maxPath, then adds up the same two pin counts again in the condition, and finally pairs every path with its index just to pick the first and last surplus location. As Paths is already indexed in the target loop, the same two locations are the one at maxPath and the one at Count - 1. With 3 touch pins, 2 direct input pins and 7 paths, the present query keeps the indices 5 and 6 and merges their locations, and the new lines read Paths[5] and Paths[6] directly. With 6 paths both reads give Paths[5], just as First and Last return the same element today. With 5 paths the condition is false and nothing is read. The pair type was the reason for the System.Collections.Generic import, so that goes as well.

ValidateState keeps its signature and becomes three calls in the present order: name, targets, count. That order matters, because the collector receives errors as they are found, and I do not want the messages for a state to be rearranged. The new methods are private. Elsewhere the validator is created with a service provider alone, and nothing here calls for another argument. The summary at the top says that every problem is added to the collector, so it needs a word about the one exception.

A test should pin down the equal unknown target giving exactly one error, two different unknown targets giving two with the up one first, and two paths sharing a bad target giving one error each. It should also cover "x" and "X" giving none, and a known target used in both directions giving none. For the count, the cases worth fixing are exactly as many paths as pins, one more, and two more, with the merged location checked in the last two. A state that breaks all three rules at once would guard the order.

@@ -3,7 +3,7 @@
  * must not be a reserved word. Each up and down target of a path must be a path that IPathService
  * knows, unless it is empty or "x". A state may have no more paths than the device has touch and
  * direct input pins together, taken from INY9TIoInfo. Every problem is added to the given
- * collector.
+ * collector, but a path that names the same unknown target up and down gets one error for it.
  */
 using Quaneno.Core;
 using Quaneno.QCode;
@@ -13,7 +13,6 @@
 using Quaneno.QCode.Compiler.NY9T.Services;
 using Quaneno.QCode.Syntax;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 namespace Quaneno.QCode.Compiler.NY9T.Validators
 {
@@ -43,50 +42,59 @@
 
         public void ValidateState(IErrorCollect ec, IQCodeInputState state)
         {
+            ValidateName(ec, state);
+            ValidatePathTargets(ec, state);
+            ValidatePathCount(ec, state);
+        }
+
+        private void ValidateName(IErrorCollect ec, IQCodeInputState state)
+        {
 
 
             if (QCodeReservedNames.Exists(state.Name.Text))
                 ec.Add(state.Location, QCodeErrorId.ST_NAME_CAN_NOT_USE_RESERVED_NAME, state.Name.Text);
+        }
+
+        private void ValidatePathTargets(IErrorCollect ec, IQCodeInputState state)
+        {
             IPathService pathService = provider.GetService<IPathService>();
             for (int i = 0; i < state.Paths.Count; i++)
             {
                 IQCodeInputStatePath path = state.Paths[i];
                 if (!path.IsNoPath)
                 {
-                    // An empty target, or "x" in either case because of ToLower, means no target.
-                    // Anything else must pass ContainsFgPath or ContainsBgPath.
-                    if (!(path.UpPath.Equals("") || path.UpPath.ToLower().Equals("x")))
-                    {
-                        string case01 = path.UpPath;
-
-                        if (!pathService.ContainsFgPath(case01) && !pathService.ContainsBgPath(case01))
-                        {
-                            ec.Add(path.Location, QCodeErrorId.UNDERFINE_UP_MARK, case01);
-                        }
-                    }
-                    if (!(path.DownPath.Equals("") || path.DownPath.ToLower().Equals("x")))
-                    {
-                        string case02 = path.DownPath;
-
-                        if (!pathService.ContainsFgPath(case02) && !pathService.ContainsBgPath(case02) )
-                        {
-                            ec.Add(path.Location, QCodeErrorId.UNDERFINE_UP_MARK, case02);
-                        }
-                    }
+                    if (IsUnknownTarget(pathService, path.UpPath))
+                        ec.Add(path.Location, QCodeErrorId.UNDERFINE_UP_MARK, path.UpPath);
+                    // The same target in both directions would only repeat the error above.
+                    if (!path.DownPath.Equals(path.UpPath) && IsUnknownTarget(pathService, path.DownPath))
+                        ec.Add(path.Location, QCodeErrorId.UNDERFINE_UP_MARK, path.DownPath);
                 }
 
             }
+        }
+
+        // An empty target, or "x" in either case because of ToLower, means no target.
+        // Anything else must pass ContainsFgPath or ContainsBgPath.
+        private bool IsUnknownTarget(IPathService pathService, string target)
+        {
+            if (target.Equals("") || target.ToLower().Equals("x"))
+                return false;
+            return !pathService.ContainsFgPath(target) && !pathService.ContainsBgPath(target);
+        }
+
+        private void ValidatePathCount(IErrorCollect ec, IQCodeInputState state)
+        {
             var iols = provider.GetService<INY9TIoInfo>();
             // For example, 3 touch pins and 2 direct input pins give maxPath 5.
             int maxPath = iols.TouchPins.Count() + iols.DirectInputPins.Count();
-            if (state.Paths.Count > iols.TouchPins.Count() + iols.DirectInputPins.Count())
+            if (state.Paths.Count > maxPath)
             {
-                // Continuing that example, with 7 paths the indices 5 and 6 are selected, and the
-                // error covers the range from the location of the first surplus path to the last.
-                // The count check above ensures at least one location, so First and Last have an
-                // element.
-                var locations = state.Paths.Select((o, i) => new KeyValuePair<int, IQCodeInputStatePath >(i, o)).Where(o => o.Key >= maxPath).Select(o => o.Value.Location);
-                ec.Add(TextLocationUtil.Merge(locations.First(), locations.Last()), QCodeErrorId.TOO_MUCH_STATE_PATH , state.Name.Text);
+                // Continuing that example, with 7 paths the surplus ones have the indices 5 and 6,
+                // and the error covers the range from the first of them to the last. The count
+                // check above ensures that both indices exist.
+                var first = state.Paths[maxPath].Location;
+                var last = state.Paths[state.Paths.Count - 1].Location;
+                ec.Add(TextLocationUtil.Merge(first, last), QCodeErrorId.TOO_MUCH_STATE_PATH, state.Name.Text);
             }
         }
     }
